The electrolyzer results carry yearly totals, hours of operation and a rated capacity, but nothing that relates them. Anyone who wants to know how hard the unit works while it is actually running, or how many hours at rated capacity its yearly energy amounts to, has to divide the totals by hand and remember the case of a unit that never runs. Please make the average electrical input and hydrogen output over running hours, and the equivalent hours at full load, available from the electrolyzer results as plain numbers. They should read as zero when they cannot be worked out. Existing figures and multi-year output must stay as they are.

The class holds the electrolyzer's figures as separate Quantity properties: electrical input in kW and kWh/yr, hydrogen output in kg/hr and kg/yr, hours of operation and a rated capacity. Each property stands alone. Nothing here combines TotalInputEnergy or TotalProduction with HoursOfOperation, or sets the yearly energy against RatedCapacity. That is the gap: the ingredients for describing how the unit is loaded are all in one object, yet the object never answers the question.

Three figures close it. The yearly input energy over the hours of operation gives the average electrical power while running, since kWh/yr divided by hrs/yr is kW. The yearly production over the same hours gives the average hydrogen output while running, in kg/hr. The yearly input energy over the rated capacity gives the hours per year at full load that would use the same energy. All three are single divisions, and the units work out without any conversion factor.

Take a unit that takes in 200000 kWh/yr, makes 4000 kg/yr, runs 4000 hrs/yr and is rated at 100 kW. Today a caller can read those four values and no more. With the new properties the same object also gives 50 kW as the average input while running, 1 kg/hr as the average output while running, and 2000 hrs/yr at full load. Read together, they say that the unit runs 4000 hours at half its rating, which is much harder to see from the totals.

The case that makes this worth doing once, in this class, is the denominator. The class comment says that a quantity missing from the file reads as zero, so HoursOfOperation can be zero either because the unit never runs or because the element is absent. The client report already tests that its value is above zero, so idle units are a case the program expects. If the values are doubles, as they probably are, a bare division with 0 kWh/yr and 0 hrs/yr gives NaN, which would travel quietly into any text or chart. I return zero instead, which matches the convention the class already states for missing figures.

RatedCapacity needs one more step. The constructor skips it, and it stays null until ResultModel assigns it straight after construction. The full-load figure therefore has to survive being read in between, and it gives zero there as well. A computed getter suits this better than a value fixed in the constructor: with 200000 kWh/yr it reads 0 before the capacity is set and 2000 once 100 kW is assigned, with nobody having to refresh anything. The same holds if any of the settable totals is replaced later.

I considered getting the full-load hours from CapacityFactor, which is also on the object. That would bring in an assumption about the length of the simulated year and a percentage conversion, and it would inherit whatever rounding the file applies. Dividing the energy by the capacity uses only quantities whose units are plain from their labels. The two figures should still agree closely for a full year, which makes a useful sanity check on a real results file.

I also considered returning Quantity, so that the new figures would look like their neighbours. The only way of building one that I can rely on here is from an element of the results file, and inventing such an element for a computed number would be misleading. A double is honest about what this is, and the unit goes into the comment on each property. The cost is that a caller who wants text with a unit must add the unit itself.

For the same reason the new properties carry no MultiYearResult attribute. That attribute labels a figure for multi-year display, and the task wants that output unchanged. Code that gathers the figures probably selects them by this attribute, so unlabelled properties should not appear there; it is worth checking that nothing walks every public property of the class instead. The opening comment says that every figure is labelled, which stops being true, so I narrow it to the Quantity figures and describe the three computed numbers next to it.

The division and its guard go into one private helper that takes the two quantities. Three copies of the same condition would invite one of them to drift, and the null check matters only for the capacity, which is easy to forget in a copy. The helper treats a denominator at or below zero as unusable. A negative number of hours or a negative capacity has no meaning here, so zero is a better answer than a negative average.

Tests should pin the worked example for all three figures, zero hours giving 0 rather than NaN for both running averages, and the full-load figure going from 0 to 2000 when the capacity is assigned after construction. A positive capacity with zero energy should give 0 by ordinary division. One cross-check is cheap: the average input times the hours of operation should equal the capacity times the full-load hours, here 50 times 4000 and 100 times 2000, both 200000. Finally, the set of properties carrying the multi-year attribute should be the same as today.

@@ -1,9 +1,13 @@
 /*
  * Maps the electrolyzer's record from the results XML into two sides of Quantity figures:
  * electrical input in kW and kWh/yr, and hydrogen output in kg/hr and kg/yr. It adds capacity
- * factor, hours, specific consumption and the extension results list. Every figure is labelled for
+ * factor, hours, specific consumption and the extension results list. Every Quantity is labelled for
  * multi-year display in the Electrolyzer group, and RatedCapacity is skipped by the constructor
  * and stays null until it is assigned.
+ *
+ * Three plain numbers are worked out from these figures on each read: the mean input and the mean
+ * output over the running hours, and the equivalent hours at full load. They carry no multi-year
+ * label.
  */
 using System.Collections.Generic;
 using BelviNia.Model.BRINOTIA2XML;
@@ -13,6 +17,8 @@
 {
     /// <summary>
     /// The electrolyzer's simulation results, read from results.xml. A quantity missing from the file reads as zero with no unit.
+    /// The numbers worked out here follow suit: each reads as zero when the quantity it is divided by
+    /// is missing or zero.
     /// </summary>
     public class ResultElectrolyzer : ResultNamedObject
     {
@@ -38,10 +44,20 @@
         }
 
         /// <summary>
-        /// Set by ResultModel from the electrolyzer optimisation variable.
+        /// Set by ResultModel from the electrolyzer optimisation variable. It is null until then, and
+        /// FullLoadHours reads as zero for that time.
         /// </summary>
         [MultiYearResult("Rated Capacity", "Electrolyzer", "kW")]
         public Quantity RatedCapacity { get; set; }
+
+        /// <summary>
+        /// Hours per year at RatedCapacity that would take in the same energy: TotalInputEnergy in
+        /// kWh/yr over RatedCapacity in kW. For example, 200000 kWh/yr at 100 kW is 2000 hrs/yr.
+        /// </summary>
+        public double FullLoadHours
+        {
+            get { return DivideOrZero(TotalInputEnergy, RatedCapacity); }
+        }
 
         /// <summary>
         /// Input figures are electrical power in kW, while the matching output figures further down
@@ -65,6 +81,16 @@
         [MultiYearResult("Hours of Operation", "Electrolyzer", "hrs/yr")]
         public Quantity HoursOfOperation { get; set; }
 
+        /// <summary>
+        /// Average electrical input in kW over the running hours only: TotalInputEnergy in kWh/yr
+        /// over HoursOfOperation in hrs/yr. MeanInput is a separate figure, taken from the file as
+        /// it stands.
+        /// </summary>
+        public double MeanInputWhileRunning
+        {
+            get { return DivideOrZero(TotalInputEnergy, HoursOfOperation); }
+        }
+
         [MultiYearResult("Mean Output", "Electrolyzer", "kg/hr")]
         public Quantity MeanOutput { get; set; }
 
@@ -76,6 +102,15 @@
 
         [MultiYearResult("Total Production", "Electrolyzer", "kg/yr")]
         public Quantity TotalProduction { get; set; }
+
+        /// <summary>
+        /// Average hydrogen output in kg/hr over the running hours only: TotalProduction in kg/yr
+        /// over HoursOfOperation in hrs/yr.
+        /// </summary>
+        public double MeanOutputWhileRunning
+        {
+            get { return DivideOrZero(TotalProduction, HoursOfOperation); }
+        }
 
         /// <summary>
         /// Specific consumption is given in kWh per kg of hydrogen, for example 50 kWh/kg; it is
@@ -90,5 +125,19 @@
         /// </summary>
         [MultiYearResult("Extension Result", "", true)]
         public List<Quantity> ExtensionResults { get; set; }
+
+        /// <summary>
+        /// Gives zero, not NaN or infinity, for an electrolyzer that never runs or whose capacity is
+        /// not assigned yet.
+        /// </summary>
+        private static double DivideOrZero(Quantity total, Quantity divisor)
+        {
+            if (divisor == null || divisor.Value <= 0)
+            {
+                return 0;
+            }
+
+            return total.Value / divisor.Value;
+        }
     }
 }
